The three exact-match name strings all follow one spacing rule: skip empty parts, and put a single space between the parts that remain. Today every name builder, with and without a suffix, spells that rule out again for each part, so the order of the parts is buried and a slip in one copy would quietly make one search field disagree with the others. State the rule once, where derived classes can also use it, and let each name form show little more than its order. Every string produced must stay exactly as it is now.

The six methods that build the exact-match strings all do the same job by hand. Each creates a StringBuilder, tests a part with string.IsNullOrEmpty, tests ExactMatch.Length to decide on a space, appends the part, and moves on. The only thing that really differs between them is which parts they use and in what order, and that is the hardest thing to see when reading them.

Counting the copies makes the case. The emptiness test stands fourteen times across the six methods, and the Length check with its appended space stands ten times. The surname-first override alone is thirty lines long to say four words: last, suffix, first, middle. I want that method to read as those four words.

The repetition is also a risk for what this class is for. The three strings go out as separate JSON fields under names such as exactmatchnamethree, and an exact match on them probably depends on every character, including the spaces. If someone later adjusts one copy of the rule and misses another, one name form would carry a different spacing from its siblings, and nothing in the code would complain. The result would most likely be a search that silently finds less.

So the rule moves into one method, JoinNameParts, which takes the parts in order, drops the null or empty ones and joins the rest with a single space. Each name method then becomes one return statement that lists its parts. I put the helper straight after the three properties and before the methods that use it, so a reader meets the rule first and the orders afterwards.

For the body I use string.Join over the parts filtered with Where. It says directly what the chains of appends work out step by step, and it needs only the standard library. It brings in System.Linq, and System.Text is no longer needed because no StringBuilder remains in the six methods. Keeping a StringBuilder loop inside the helper would work too, but it would preserve the Length bookkeeping that string.Join already handles.

The equivalence deserves a careful look, because the output must not move. In the present code a space is written only when ExactMatch.Length is above zero, and since empty parts are never appended, a positive length means exactly that some earlier part was written. That is the same as putting a separator between consecutive kept parts, which is what string.Join does. When nothing is kept, the builder yields an empty string, and joining an empty sequence also yields an empty string rather than null.

Take FirstName "Ann", MiddleName null, LastName "Lee" and NameSuffix "Jr" on the suffix class. Today the surname-first override appends "Lee", then a space and "Jr", then a space and "Ann", and skips the middle name, giving "Lee Jr Ann". With the helper the parts are "Lee", "Jr", "Ann" and null; the null is filtered out and the join gives "Lee Jr Ann" as well. The full form comes to "Ann Lee Jr" both ways.

The other telling case is a suffix with no name at all. Today the base full name comes back empty, it is appended with no effect, the length stays zero, and only "Jr" is written. In the new form the base result is simply the first of two parts, it is empty, so the filter drops it and the answer is again "Jr" with no leading space. That is why the override can hand the base string to the same helper instead of needing a check of its own.

I keep string.IsNullOrEmpty and do not switch to the whitespace variant, tempting as it is once the rule sits in one place. A MiddleName holding a single space is appended today, so "Ann" and "Lee" end up three spaces apart in the full form, and the join gives the same three spaces. Treating such a value as missing would change strings that may already be stored in an index, and that is a separate decision. The helper's comment says so plainly, so nobody assumes it trims.

The two suffix overrides for the full and first-last forms go on calling the base method. They differ from it only by a trailing suffix, so repeating the base order there would bring back a smaller version of the same duplication. The surname-first override cannot do that, since its suffix sits between the last and first names, and so it lists all four parts itself, as it does now.

The helper is protected and static. Static, because it touches no instance state and works only on what it is given. Protected, because the overrides in the derived class need it, and any other derived class that builds a name form should use the same rule. It is a method, so Json.NET does not turn it into a field. The one thing derived classes gain is an inherited member; a class that already has a method of that name would hide it and get a compiler warning at most, which I think is unlikely here.

Outside callers keep what they rely on. Person extends the suffix class, PersonName and MNKnownAssociate extend the base class, and MasterName fills an ExactMatchPersonNameWithSuffix through its four settable properties. The signatures of the six methods stay as they are, still virtual in the base and override in the suffix class, so the properties that call them keep dispatching the same way.

A few comments have to follow the code. The opening comment speaks of each builder skipping parts, the full-name summary talks of a middle step and a last step, and the suffix summary credits a length check with avoiding the leading space. None of those mechanisms exists in the methods afterwards, so each is reworded to describe the shared rule, with its example kept. The remark inside the full-name method about the builder being empty at that point goes away with the builder.

Tests should pin the strings, not the helper. For both classes I would run all three forms with every combination of missing parts, passing null and the empty string as separate inputs, and compare the results with literal expected text. The cases that matter most are only a suffix giving "Jr", nothing at all giving an empty string, a missing last name giving no leading space in the surname-first form, and a middle name of one space keeping its spacing. A serialization check that the exactmatchnamethree field holds "Lee Jr Ann B" for a suffixed name would confirm that the overrides still reach the JSON.

@@ -2,10 +2,11 @@
  * Holds a person's first, middle and last names and, when serialized with Json.NET, also writes
  * three derived name strings computed from them at that moment. The three getter-only properties
  * call virtual methods, so ExactMatchPersonNameWithSuffix changes what those JSON fields contain
- * by overriding the methods alone. Each builder skips null or empty parts and puts one space only
- * between parts that were written. No name parts at all gives an empty string.
+ * by overriding the methods alone. Each method only lists its parts in order; JoinNameParts skips
+ * the null or empty ones and puts one space between the rest. No name parts at all gives an empty
+ * string.
  */
-using System.Text;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace QuaveVik.IQ.Common.Search.Structures.SearchDocument.Types
@@ -35,35 +36,22 @@
         public string NameLastFirstMiddle => GetExactMatchNameLastFirstMiddle();
 
         /// <summary>
+        /// The spacing rule shared by every name form: null or empty parts are skipped and one
+        /// space goes between the parts that remain, in the order given. Parts are not trimmed, so
+        /// a part made only of spaces is kept as it is.
+        /// </summary>
+        protected static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
         /// First, middle, last. With FirstName "Ann", MiddleName null and LastName "Lee", the
-        /// middle step is skipped and the last step adds one space, giving "Ann Lee".
+        /// middle part is skipped and one space joins the other two, giving "Ann Lee".
         /// </summary>
         public virtual string GetExactMatchNameFull()
         {
-            StringBuilder ExactMatch = new StringBuilder();
-            if (!string.IsNullOrEmpty(FirstName))
-            {
-                // No separator check here: the builder is always empty at this point, so the first
-                // part is written directly.
-                ExactMatch.Append(FirstName);
-            }
-            if (!string.IsNullOrEmpty(MiddleName))
-            {
-                if (ExactMatch.Length > 0)
-                {
-                    ExactMatch.Append(" ");
-                }
-                ExactMatch.Append(MiddleName);
-            }
-            if (!string.IsNullOrEmpty(LastName))
-            {
-                if (ExactMatch.Length > 0)
-                {
-                    ExactMatch.Append(" ");
-                }
-                ExactMatch.Append(LastName);
-            }
-            return ExactMatch.ToString();
+            return JoinNameParts(FirstName, MiddleName, LastName);
         }
         /// <summary>
         /// Leaves out the middle name entirely, so "Ann B Lee" and "Ann Lee" both give "Ann Lee"
@@ -71,20 +59,7 @@
         /// </summary>
         public virtual string GetExactMatchNameFirstLast()
         {
-            StringBuilder ExactMatch = new StringBuilder();
-            if (!string.IsNullOrEmpty(FirstName))
-            {
-                ExactMatch.Append(FirstName);
-            }
-            if (!string.IsNullOrEmpty(LastName))
-            {
-                if (ExactMatch.Length > 0)
-                {
-                    ExactMatch.Append(" ");
-                }
-                ExactMatch.Append(LastName);
-            }
-            return ExactMatch.ToString();
+            return JoinNameParts(FirstName, LastName);
         }
         /// <summary>
         /// Surname-first order. With LastName "Lee", FirstName "Ann" and MiddleName "B" it gives
@@ -92,28 +67,7 @@
         /// </summary>
         public virtual string GetExactMatchNameLastFirstMiddle()
         {
-            StringBuilder ExactMatch = new StringBuilder();
-            if (!string.IsNullOrEmpty(LastName))
-            {
-                ExactMatch.Append(LastName);
-            }
-            if (!string.IsNullOrEmpty(FirstName))
-            {
-                if (ExactMatch.Length > 0)
-                {
-                    ExactMatch.Append(" ");
-                }
-                ExactMatch.Append(FirstName);
-            }
-            if (!string.IsNullOrEmpty(MiddleName))
-            {
-                if (ExactMatch.Length > 0)
-                {
-                    ExactMatch.Append(" ");
-                }
-                ExactMatch.Append(MiddleName);
-            }
-            return ExactMatch.ToString();
+            return JoinNameParts(LastName, FirstName, MiddleName);
         }
     }
 
@@ -130,23 +84,12 @@
 
         /// <summary>
         /// Takes the base full name and appends the suffix. For "Ann B Lee" with suffix "Jr" it
-        /// gives "Ann B Lee Jr". If every name part is empty, the length check stops a leading
-        /// space and the result is just "Jr".
+        /// gives "Ann B Lee Jr". If every name part is empty, the base name is skipped like any
+        /// other empty part and the result is just "Jr".
         /// </summary>
         public override string GetExactMatchNameFull()
         {
-            StringBuilder ExactMatch = new StringBuilder();
-            ExactMatch.Append(base.GetExactMatchNameFull());
-            if (!string.IsNullOrEmpty(NameSuffix))
-            {
-                if (ExactMatch.Length > 0)
-                {
-                    ExactMatch.Append(" ");
-                }
-                ExactMatch.Append(NameSuffix);
-
-            }
-            return ExactMatch.ToString();
+            return JoinNameParts(base.GetExactMatchNameFull(), NameSuffix);
         }
         /// <summary>
         /// Same pattern on the first-last form: "Ann Lee" becomes "Ann Lee Jr", and the middle name
@@ -154,17 +97,7 @@
         /// </summary>
         public override string GetExactMatchNameFirstLast()
         {
-            StringBuilder ExactMatch = new StringBuilder();
-            ExactMatch.Append(base.GetExactMatchNameFirstLast());
-            if (!string.IsNullOrEmpty(NameSuffix))
-            {
-                if (ExactMatch.Length > 0)
-                {
-                    ExactMatch.Append(" ");
-                }
-                ExactMatch.Append(NameSuffix);
-            }
-            return ExactMatch.ToString();
+            return JoinNameParts(base.GetExactMatchNameFirstLast(), NameSuffix);
         }
         /// <summary>
         /// Rebuilt from scratch instead of calling the base method because the suffix goes right
@@ -172,36 +105,7 @@
         /// </summary>
         public override string GetExactMatchNameLastFirstMiddle()
         {
-            StringBuilder ExactMatch = new StringBuilder();
-            if (!string.IsNullOrEmpty(LastName))
-            {
-                ExactMatch.Append(LastName);
-            }
-            if (!string.IsNullOrEmpty(NameSuffix))
-            {
-                if (ExactMatch.Length > 0)
-                {
-                    ExactMatch.Append(" ");
-                }
-                ExactMatch.Append(NameSuffix);
-            }
-            if (!string.IsNullOrEmpty(FirstName))
-            {
-                if (ExactMatch.Length > 0)
-                {
-                    ExactMatch.Append(" ");
-                }
-                ExactMatch.Append(FirstName);
-            }
-            if (!string.IsNullOrEmpty(MiddleName))
-            {
-                if (ExactMatch.Length > 0)
-                {
-                    ExactMatch.Append(" ");
-                }
-                ExactMatch.Append(MiddleName);
-            }
-            return ExactMatch.ToString();
+            return JoinNameParts(LastName, NameSuffix, FirstName, MiddleName);
         }
     }
 }
